Each ALBEDEX service wrapper creates its pipe channel once, keeps it, and never checks it again. If that channel faults or closes, for example when the ALBEDEX host restarts or the pipe breaks, every later call through the same wrapper fails for the rest of the process. The only way out is to build new wrapper objects. The wrappers should notice that their channel can no longer be used and connect again on the next call. A client language that a caller has set should carry over to the new connection and not be quietly lost.

Every service class in this file uses the same lazy proxy property. Inside `lock (lockObj)`, it returns `safeProxy` if that is not null. Otherwise it builds a channel through `ClientAgentFactory<T>(finalUri).CreateChannel()` and stores it. The null check is the only test. Once `safeProxy` holds a value, nothing ever clears it. The URIs are `net.pipe://` addresses, so the object returned is probably a WCF client channel. A WCF channel that has moved to `Faulted` or `Closed` stays there and rejects every operation. After one transport failure, the wrapper therefore hands the same dead channel to every later call.

Take a concrete case. An `AlbedexSystemInfoService` is constructed with the name "Torritix Help & Support". A first `GetSummary()` succeeds. Then the host process restarts and the pipe drops, so the channel goes to `Faulted`. Today, every later `GetSummary()`, `GetLob()` or `GetOSInfo()` gets back that faulted channel and throws, and a retry loop never recovers. With the fix, the next access to `Proxy` sees the `Faulted` state, aborts the channel, clears the field and falls through to the existing creation path. If the host is back, the call succeeds. If it is not, creation fails as it does today: an `AppAuthenticationTimoutException` is still turned into `AlbedexUnavailableException`.

The check belongs in one shared place, because all six services repeat the same getter. `PluginServiceBase` is their common base, so I'm putting a small protected static generic helper there. It takes the cached proxy and casts it with `as` to `ICommunicationObject`. If the cast fails, the proxy comes back unchanged, which keeps today's behaviour for anything the factory might return that is not a WCF channel. If the state is `Faulted`, `Closing` or `Closed`, the helper calls `Abort()` to release the channel and returns null. Each getter then assigns the result back to `safeProxy` just before its existing null check. That makes the change one line per service, inside the lock that already guards the field. It needs `using System.ServiceModel;`. The project talks to the host through these service contracts over named pipes, so it probably references that assembly already.

I considered catching `CommunicationException` around each individual call and rebuilding the channel there. That would mean wrapping every public method in every service, dozens of call sites. It would also change which exceptions callers see on the failing call itself. Checking state in the getter leaves the failing call exactly as it is today and repairs the next one. That is the less intrusive contract. Callers such as the system info utility already wrap calls in a helper that swallows exceptions, so for them the next call will simply start working again.

I treat `Closing` as unusable together with `Closed` and `Faulted`. A channel in the middle of closing will not take new operations. `Created` and `Opening` are left alone, because WCF opens a channel on first use and that is the normal state just after `CreateChannel()`. `Abort()` is the right call, not `Close()`, because `Close()` on a faulted channel throws, while `Abort()` tears it down without a round trip.

Recreating the channel has one consequence. `ContentManagerService` seeds `ClientLanguage` on the new channel from the current UI culture via `LocalizationUtil.ParseUICultureName`. Suppose a caller had set `ClientLanguage` to something else, say "fr" while the UI culture gives "en". After a reconnect, the new channel would silently report "en". `WarrantyService` has the same `ClientLanguage` property and does not seed it at creation at all, so a recreated channel would fall back to whatever its default is.

To keep the wrapper's observable state stable, both classes get a private field that remembers the last value passed to the setter. The setter stores the value before forwarding it to `Proxy`. That way, even if the forward fails on a dead channel, the next recreated channel still picks it up. At creation, `ContentManagerService` uses the remembered value when there is one and the culture-derived `lan` otherwise, so a fresh wrapper behaves exactly as before. `WarrantyService` applies the remembered value only when one has been set. The getters of `ClientLanguage` still read straight from the proxy.

Some edge cases remain. The lock object is static per class while `safeProxy` is per instance, so the helper only ever touches the instance's own field, under a lock that was already held there. Another thread may already have taken a reference to the old proxy before it was aborted. Its call fails, but it would have failed anyway, since the channel was already unusable. A wrapper that has never been used still has a null `safeProxy`. The helper returns null for it straight away, because the `as` cast yields null, and creation proceeds as before.

A test should pin down four things. First, a proxy whose channel reports `Faulted` is replaced on the next property access, and one in `Opened` is reused. Second, an object that is not an `ICommunicationObject` is passed through untouched. Third, a `ClientLanguage` set on `ContentManagerService` survives a forced reconnect, while a wrapper that never had it set still gets the culture-derived language. Fourth, `WarrantyService` reapplies only a language that was explicitly set.

Nothing else in the public surface changes. Method names, return types, constructor defaults and the `AlbedexUnavailableException` path stay as they are, and existing callers compile unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.ServiceModel;
 using Torritix.Tribbles.Plugins.ContentManager.Contracts;
 using Torritix.Tribbles.Plugins.ContentUpdate;
 using Torritix.Tribbles.Plugins.ContentUpdate.Capabilities;
@@ -53,6 +54,7 @@
             {
                 lock (lockObj)
                 {
+                    safeProxy = DropIfUnusable(safeProxy);
                     if (safeProxy != null) return safeProxy;
                     var finalUri = string.Format(baseUri, AppName);
                     try
@@ -194,6 +196,7 @@
             {
                 lock (lockObj)
                 {
+                    safeProxy = DropIfUnusable(safeProxy);
                     if (safeProxy != null) return safeProxy;
                     var finalUri = string.Format(baseUri, AppName);
                     try
@@ -229,6 +232,7 @@
         const string baseUri = "net.pipe://localhost/{0}/ContentManager/IContentManagerCapabilityApi";
         static object lockObj = new object();
         IContentManagerCapabilityApi safeProxy;
+        string clientLanguage;
 
 
         /// <summary>
@@ -244,6 +248,7 @@
             {
                 lock (lockObj)
                 {
+                    safeProxy = DropIfUnusable(safeProxy);
                     if (safeProxy != null) return safeProxy;
                     var finalUri = string.Format(baseUri, AppName);
                     try
@@ -253,7 +258,7 @@
                             .CreateChannel();
                         string lan, locale;
                         LocalizationUtil.ParseUICultureName(System.Threading.Thread.CurrentThread.CurrentUICulture.Name, out lan,out locale);
-                        safeProxy.ClientLanguage = lan;
+                        safeProxy.ClientLanguage = clientLanguage ?? lan;
                     }
                     catch (Torritix.Client.Framework.Security.Client.AppAuthenticationTimoutException e)
                     {
@@ -275,6 +280,7 @@
             }
             set
             {
+                clientLanguage = value;
                 Proxy.ClientLanguage = value;
             }
         }
@@ -373,6 +379,7 @@
             {
                 lock (lockObj)
                 {
+                    safeProxy = DropIfUnusable(safeProxy);
                     if (safeProxy != null) return safeProxy;
                     var finalUri = string.Format(baseUri, AppName);
                     try
@@ -440,6 +447,30 @@
         }
 
         public string AppName { get { return appName; } }
+
+        /// <summary>
+        /// Returns the cached proxy if its channel can still be used, otherwise aborts the channel
+        /// and returns null so that a new channel is created on the next call
+        /// </summary>
+        /// <typeparam name="T">proxy contract type</typeparam>
+        /// <param name="proxy">the cached proxy, may be null</param>
+        /// <returns>the proxy, or null when it has to be recreated</returns>
+        protected static T DropIfUnusable<T>(T proxy) where T : class
+        {
+            var channel = proxy as ICommunicationObject;
+            if (channel == null)
+            {
+                return proxy;
+            }
+            if (channel.State != CommunicationState.Faulted &&
+                channel.State != CommunicationState.Closing &&
+                channel.State != CommunicationState.Closed)
+            {
+                return proxy;
+            }
+            channel.Abort();
+            return null;
+        }
     }
 
     /// <summary>
@@ -464,6 +495,7 @@
             {
                 lock (lockObj)
                 {
+                    safeProxy = DropIfUnusable(safeProxy);
                     if (safeProxy != null) return safeProxy;
                     var finalUri = string.Format(baseUri, AppName);
                     try
@@ -596,6 +628,7 @@
         const string baseUri = "net.pipe://localhost/{0}/Warranty/IWarrantyCapabilityApi";
         static object lockObj = new object();
         IWarrantyCapabilityApi safeProxy;
+        string clientLanguage;
 
         /// <summary>
         /// Constructor
@@ -610,6 +643,7 @@
             {
                 lock (lockObj)
                 {
+                    safeProxy = DropIfUnusable(safeProxy);
                     if (safeProxy != null) return safeProxy;
                     var finalUri = string.Format(baseUri, AppName);
                     try
@@ -617,6 +651,10 @@
                         safeProxy =
                             new Torritix.Client.Framework.Security.Client.ClientAgentFactory<IWarrantyCapabilityApi>(finalUri)
                             .CreateChannel();
+                        if (clientLanguage != null)
+                        {
+                            safeProxy.ClientLanguage = clientLanguage;
+                        }
                     }
                     catch (Torritix.Client.Framework.Security.Client.AppAuthenticationTimoutException e)
                     {
@@ -638,6 +676,7 @@
             }
             set
             {
+                clientLanguage = value;
                 Proxy.ClientLanguage = value;
             }
         }
